When the online order list reloads, by notification or timer, the tab on screen is not updated until the ongoing, scheduled and history lists have all been fetched one after another. Someone looking at one tab therefore waits for two lists they are not viewing, on every reload. The visible tab should refresh as soon as its own list has arrived, with the other two following. Switching tabs during a reload must still end with fresh orders on screen, and selection must behave as it does now. Tab counts may update one by one as lists arrive.

The reload and timer path in LoadAllData awaits GetOnlineOrder, then GetScheduledOrder, then GetHistoryOrder, and only when all three have returned does control reach the single LoadData call at the bottom. LoadData is what puts a list on screen, so the visible tab is held back by the sum of three fetches even though it needs only one of them. Because this path runs again for every timer reload, it is the one where the wait keeps recurring.

The order is also fixed, with ongoing always first. That does nothing for someone on the scheduled or history tab, and it does not help on the ongoing tab either, since its list sits in OngoingOrders while the other two are fetched. The summary comment on the method says that navigation already awaits the shown tab first so that it appears quickly. Reload deserves the same priority.

What I want is to fetch the active tab's list first, hand it to LoadData straight away, and then fetch the other two. A stable OrderBy over the three tab names, keyed on whether the name differs from the active one, gives exactly that: the active tab moves to the front and the rest keep their usual order. The key uses a local copy of the active tab, so the order is settled by what was on screen when the reload began.

The delicate part is a tab switch while a fetch is in flight. Today the final LoadData reads State after everything has arrived, so whichever tab is open by then gets its new list. If I showed only the tab that was active at the start, someone who moved to History early in the reload would be left with the old history list. So after each fetch I compare the tab just fetched with the tab active at that moment, and call LoadData when they match. A tab opened before its list arrives is refreshed on arrival, and a tab opened afterwards already has its new list in the property.

Take a timer reload with State equal to "Scheduled". The present lines request ongoing, scheduled and history, then call LoadData. If each request took one second, the scheduled orders would change on screen after about three. The new lines request scheduled, call LoadData with "Scheduled", and then request ongoing and history, so the same orders change after about one second. The total number of requests stays at three, and the returned Task still completes only after the last of them.

Now take a reload that starts on "Ongoing", with the user opening History during the first fetch. When the ongoing list arrives, the active tab is "History", so nothing is shown for it. The scheduled list is stored the same way. When the history list arrives the names match and LoadData runs with "History". At present LoadData also runs once at the end with "History", so the screen finishes in the same state. The fromReload and fromTimer flags are passed through unchanged, which keeps the selection rules inside LoadData on the same inputs.

State can be null if a reload comes in before a tab has been chosen, and comparing tab names with State directly would then never match, leaving the screen without an update. The LoadData default parameter and the present call suggest that ongoing is the fallback, so I derive the active tab from the existing ScheduledSelected and HistorySelected flags and use "Ongoing" for anything else. That way exactly one of the three names is always active.

I considered starting all three requests together with Task.WhenAll. It might shorten the whole reload, but it depends on AppViewModel coping with overlapping fetches, which still has to be checked, and the visible tab would still wait for the slowest list unless I handled each completion separately. Pushing the two hidden lists to a background thread, as navigation does, is no better here: by the method's own comment, a tab opened too early there stays out of step until the next load.

There are two visible side effects. Each count is now set together with its list, so the scheduled and history counts no longer change as a pair after both fetches, and the ongoing count is no longer necessarily the first to move. Also, if a later fetch throws, the active tab has already been refreshed, whereas now a failure in any of the three prevents LoadData from running at all. I think that is an improvement. The signature of LoadAllData stays as it is, and the Android fragment and the dialog presenter that use this view model only name its type, so neither is affected.

A test should hold the three fetches open separately. With State at "Scheduled", it should check that Items holds the new scheduled orders while the other two are still pending. A second case should switch to History during the first fetch and expect the new history list at the end, and a third should reload with State null and expect the ongoing orders. Each count should equal the size of its list, or zero when the fetch returns null.

@@ -3,7 +3,8 @@
  * AppViewModel, and shows one of them as Items depending on State. Navigated picks the starting
  * tab and calls LoadAllData, which fetches the lists, sets the tab counts and then calls LoadData
  * to point SourceItems and Items at the active list and pick a selection. Reload notifications
- * from AppViewModel re-run LoadAllData, and the tab commands only switch between lists that are
+ * from AppViewModel re-run LoadAllData, which then shows the active tab's list before fetching the
+ * other two, and the tab commands only switch between lists that are
  * already cached, without fetching. Selection takes two paths: on phone it navigates to a detail
  * page with the order, and on other devices it sets the Order of the resolved
  * OnlineOrderDetailViewModel. The constructor subscribes to AppViewModel and sets
@@ -163,6 +164,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The tab LoadData shows for the current State; anything unknown, including null, counts
+        /// as "Ongoing".
+        /// </summary>
+        private string ActiveTab
+        {
+            get { return ScheduledSelected || HistorySelected ? State : "Ongoing"; }
+        }
         private string _state;
         public string State
         {
@@ -385,7 +394,8 @@
         /// <summary>
         /// On navigation, the tab being shown is awaited first so it appears quickly, and the other
         /// two lists load on a background thread; a tab opened before they finish shows an empty
-        /// list until the next load. On reload or timer, all three lists are fetched again here.
+        /// list until the next load. On reload or timer, all three lists are fetched again here,
+        /// the active tab's first, and each is shown on arrival if its tab is then the active one.
         /// </summary>
         public async Task LoadAllData(bool fromReload = false, bool fromTimer = false, bool fromNavigated = false)
         {
@@ -429,20 +439,25 @@
             }
             else
             {
-                // Reload and timer path: all three lists are awaited one after another, ongoing
-                // first.
-                this.OngoingOrders = await this.AppViewModel.GetOnlineOrder();
-                this.OngoingCount = this.OngoingOrders != null ? this.OngoingOrders.Count() : 0;
-
-                this.ScheduledOrders = await this.AppViewModel.GetScheduledOrder();
-                this.HistoryOrders = await this.AppViewModel.GetHistoryOrder();
-
-                this.ScheduledCount = this.ScheduledOrders != null ? this.ScheduledOrders.Count() : 0;
-                this.HistoryCount = this.HistoryOrders != null ? this.HistoryOrders.Count() : 0;
-            }
-
-            // LoadData receives the State field, so the active tab is shown; from navigation
-            // fromReload is false, so the first order is selected.
+                // Reload and timer path: the active tab's list is awaited first, so it does not
+                // wait for the two hidden ones.
+                string firstTab = this.ActiveTab;
+                var tabs = new[] { "Ongoing", "Scheduled", "History" }.OrderBy(t => t != firstTab);
+                foreach (string tab in tabs)
+                {
+                    await FetchOrders(tab);
+
+                    // The active tab is read again, because it can change during the fetch.
+                    if (tab == this.ActiveTab)
+                    {
+                        LoadData(fromReload, fromTimer, tab);
+                    }
+                }
+                return;
+            }
+
+            // Only navigation gets here, with fromReload false, so the active tab is shown and its
+            // first order is selected.
             LoadData(fromReload, fromTimer, State);
         }
 
@@ -453,6 +468,28 @@
         public List<Order> ScheduledOrders { get; set; }
         public List<Order> HistoryOrders { get; set; }
         public List<Order> OngoingOrders { get; set; }
+
+        /// <summary>
+        /// Fetches the list of one tab and sets its count; a null list counts as zero orders.
+        /// </summary>
+        private async Task FetchOrders(string tab)
+        {
+            if (tab == "Scheduled")
+            {
+                this.ScheduledOrders = await this.AppViewModel.GetScheduledOrder();
+                this.ScheduledCount = this.ScheduledOrders != null ? this.ScheduledOrders.Count() : 0;
+            }
+            else if (tab == "History")
+            {
+                this.HistoryOrders = await this.AppViewModel.GetHistoryOrder();
+                this.HistoryCount = this.HistoryOrders != null ? this.HistoryOrders.Count() : 0;
+            }
+            else
+            {
+                this.OngoingOrders = await this.AppViewModel.GetOnlineOrder();
+                this.OngoingCount = this.OngoingOrders != null ? this.OngoingOrders.Count() : 0;
+            }
+        }
 
         public void LoadData(bool fromReload = false, bool fromTimer = false, string state = "Ongoing")
         {
